When several events are selected in the level editor, Delete, Backspace and the arrow keys act only on the primary one, leaving the rest behind. These keys should act on the whole selection. A step that would push any selected event before bar 1 or below lane 0 should be ignored for all of them, so the arrangement survives. Working with a single selected event should feel the same as today.

The editor keeps both a primary selection, selectedControl, and a list, selectedControls, but the keyboard handling only looks at the first. The Delete and Backspace branch calls DeleteEventControl(selectedControl), and MoveSelectedControl reads and writes selectedControl.levelEvent alone. With several events selected, an arrow key therefore pulls one event out of its group, and Delete removes one event per press at best. Take a primary event at bar 2 beat 1 and a second selected one at bar 2 beat 3. Right moves the primary to beat 2 and leaves the other at 3, so a gap of two beats becomes one. With the new lines they land on beats 2 and 4, given a bar of at least four beats.

For deletion I hand the selection to DeleteEventControlsFromList, which takes a list of controls, instead of looping over DeleteEventControl in the key handler. A loop there would probably record one undo state per event, whereas the list method should record one for the whole action; that is worth confirming in the editor. The argument has to be a copy, because each deletion takes its control out of selectedControls. In both places I also leave out entries equal to null, since a destroyed Unity control could otherwise linger in the list and break a key press that only needed the primary one.

For movement, the limits need a group rule. Clamping each event separately is the obvious extension of the present Mathf.Max(0, ...) line, but it squashes the selection: events in lanes 0 and 2 moved Up would end in lanes 0 and 1. Instead I test the whole group first. If any target bar is below 1, no event changes its beat; if any event off the Rows tab would go below lane 0, no event changes lane. So lanes 0 and 2 stay 0 and 2. The two checks are independent, as they are now, so a blocked beat step does not cancel a lane step made in the same frame.

All targets come from timeline.FixBarAndBeat before any event is written. Otherwise moving an event that changes the bar length could alter how the next target is computed. Each control is then refreshed, followed by the timeline update for its type, which is the present order for one event. A single event in lane 0 moved Up still stays at 0, and a single event whose target falls before bar 1 still keeps its place. The whole move sits in the existing SaveStateScope, so it remains one scope however many events are selected.

A test should select two events, step them right and check that both beats grow by one, then repeat Left with one of them at bar 1 beat 1 and check that neither moves. It should also cover Up with lanes 0 and 2, events on the Rows tab keeping their lane, and Delete leaving no selected control behind. A single-event case for each key guards today's behaviour.

@@ -210,7 +210,9 @@
 			}
 			if (selectedControl != null && (Input.GetKeyDown(KeyCode.Delete) || Input.GetKeyDown(KeyCode.Backspace)))
 			{
-				DeleteEventControl(selectedControl);
+				// Deletes the whole selection. A copy is passed because every deletion removes its
+				// control from selectedControls; destroyed controls compare equal to null.
+				DeleteEventControlsFromList(selectedControls.Where(c => c != null).ToList());
 				return;
 			}
 			if (selectedControl != null)
@@ -298,22 +300,34 @@
 		{
 			using (new SaveStateScope())
 			{
-				LevelEvent_Base levelEvent = selectedControl.levelEvent;
-				BarAndBeat moved = timeline.FixBarAndBeat(new BarAndBeat(levelEvent.bar, levelEvent.beat + beats));
-				// The beat is shifted by the arrow step and passed through timeline.FixBarAndBeat;
-				// if the result falls before bar 1 it is ignored and the event keeps its place.
-				if (moved.bar >= 1)
-				{
-					levelEvent.barAndBeat = moved;
-				}
-				// Up and Down change the lane only for events off the Rows tab, and never below
-				// lane 0: an event at y 0 moved Up stays at 0.
-				if (selectedControl.tab != Tab.Rows)
-				{
-					levelEvent.y = Mathf.Max(0, levelEvent.y + lanes);
-				}
-				selectedControl.UpdateUI();
-				UpdateTimelineAccordingToLevelEventType(levelEvent.type);
+				List<LevelEventControl_Base> controls = selectedControls.Where(c => c != null).ToList();
+				// Every target is worked out before any event changes, since moving an event can
+				// change the bar lengths that timeline.FixBarAndBeat relies on.
+				List<BarAndBeat> moved = controls
+					.Select(c => timeline.FixBarAndBeat(new BarAndBeat(c.levelEvent.bar, c.levelEvent.beat + beats)))
+					.ToList();
+				// A step that takes any event before bar 1 or below lane 0 is ignored for the whole
+				// selection, so the events keep their arrangement. Example: with events at y 0 and
+				// y 2, Up moves neither.
+				bool beatsFit = moved.All(target => target.bar >= 1);
+				bool lanesFit = controls.All(c => c.tab == Tab.Rows || c.levelEvent.y + lanes >= 0);
+				for (int i = 0; i < controls.Count; i++)
+				{
+					if (beatsFit)
+					{
+						controls[i].levelEvent.barAndBeat = moved[i];
+					}
+					// Up and Down change the lane only for events off the Rows tab.
+					if (lanesFit && controls[i].tab != Tab.Rows)
+					{
+						controls[i].levelEvent.y += lanes;
+					}
+				}
+				foreach (LevelEventControl_Base control in controls)
+				{
+					control.UpdateUI();
+					UpdateTimelineAccordingToLevelEventType(control.levelEvent.type);
+				}
 			}
 		}
 
